The procedure that lists the site names of an Audit Store returns its rows in no defined order. The same store and type can give the names in one sequence on one call and in another on the next, even though the stored sites have not changed. Anything that shows the list or compares two results then sees differences that mean nothing.

The names should come back in ascending order, and in the same order every time for the same data, including when two names differ only in case. Which names are returned, the parameters and the single result column must stay as they are.

The statement that StoredProcedure builds selects Name from the AuditStoreSite table, filters on AuditStoreId and Type, and ends there. It has no ORDER BY. SQL Server promises no row order for such a query: the rows come out in whatever sequence the chosen plan happens to read them. The command is then handed to SqlContext.Pipe.ExecuteAndSend, which forwards the rows as they arrive, so the accident of the plan is exactly what the caller receives.

This is easy to miss because a small table often looks ordered. While one index serves the filter, the names tend to come back in the same sequence each time. A new index, refreshed statistics or a rebuilt table can change the plan, and then the sequence changes although no site was touched. Since the only column returned is Name, the caller also gets no other value that would explain or restore the order.

Take a store with ID 3 and type 1 that has the sites Oslo, Bergen and Tromso, inserted in that sequence. Under the present query the result may be Oslo, Bergen, Tromso if the rows are read in insertion order, or Bergen, Oslo, Tromso if an index on the name is used. Both are correct answers to the query as written. With the sort in place the result is Bergen, Oslo, Tromso whichever way the rows are read.

The sort belongs in the query. The procedure never holds the rows itself, as the pipe runs the command and sends the output directly. Sorting in C# would mean reading the rows into a list, describing the result column by hand and sending each record separately, which is far more code and a fresh chance to get the column metadata wrong. Leaving the sort to each caller would repeat the work and would not help anyone who runs the procedure directly. An ORDER BY keeps the shape of the result and the way it is sent.

Sorting on Name alone is nearly enough, but not quite. That sort uses the collation of the column, and I expect this to be case-insensitive, as is common on SQL Server, though I have not confirmed it. Under such a collation the names HQ and hq are equal for sorting purposes, so if a store can hold both, the server may return them in either sequence. The list would be ordered and still not repeatable.

I therefore add a second key: the same column compared under Latin1_General_BIN2, a binary collation that compares code points. For HQ and hq it always puts HQ first, because the capital letters have lower code points. The first key still decides everything else, so readers see the names in the alphabetical order they expect from the database. Using the binary collation as the only key would be simpler, but it would place every name that starts with a capital before every name that starts with a small letter, so Zurich would come before athens. That is stable but unpleasant to read.

The second key has limits that do no harm. If two rows carry exactly the same name, neither key separates them, but with only Name in the result the two rows look identical and swapping them changes nothing. Names that differ only in trailing blanks also still compare as equal, because SQL Server pads strings for comparison. I accept that, as such a pair would be a data problem of its own. If the table already forbids names that are equal under its collation, the second key simply never has to decide.

The collation name goes into a private constant, TieBreakCollation, with a comment that says why the second key exists. Without that, the ORDER BY appears to name the same column twice by mistake, and someone would probably tidy it away. Build already takes keywords and operators such as "AND" and "=" as plain strings among the column references, so "ORDER BY", the comma and "COLLATE" should pass through in the same way. It is worth reading the generated text once to confirm that the comma and the collation name come out unquoted.

The filters do not change, so the set of names is the same as before, and a store or type with no matching sites still gives an empty result set. The signature, the version check and the command parameters stay as they are, and the sort needs no input value. The extra cost is one sort over the sites of a single store and type, which I expect to be a short list. The comments on the class, the method, the pipe call and the Name field should state the order, because callers may now rely on it.

A test should insert Oslo, Bergen and Tromso in that sequence for one store and type and expect Bergen, Oslo, Tromso. A second case should hold HQ and hq, if the table accepts both, insert them in each sequence in turn and expect the same output. A third should ask for a type with no sites and expect zero rows and no error. Adding a site of another type to the first case also shows that the sort has not disturbed the filters.

@@ -7,12 +7,22 @@
     using System;
 
     /// <summary>
-    /// Represents a stored procedure to list Audit Store sites.
+    /// Represents a stored procedure to list Audit Store sites in a repeatable order by name.
     /// </summary>
     public class AuditStoreSiteList : GatewayStoredProcedure<AuditStoreSiteList, AuditStoreSiteList.Input, AuditStoreSiteList.Output, AuditStoreSiteList.Variables>
     {
         /// <summary>
-        /// Returns the names of the Audit Store sites of the given type.
+        /// Collation of the second sort key. The first key uses the collation of the Name column,
+        /// which can treat two different names as equal, for example when they differ only in
+        /// case. Comparing such names by code point gives them a fixed order as well.
+        /// </summary>
+        private const string TieBreakCollation = "Latin1_General_BIN2";
+
+        /// <summary>
+        /// Returns the names of the Audit Store sites of the given type, in ascending order.
+        /// The order follows the collation of the Name column, and names which that collation
+        /// treats as equal are ordered by code point. The same data therefore gives the same
+        /// sequence on every call.
         /// </summary>
         [Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int auditStoreId, int type)
@@ -22,19 +32,24 @@
 
             // Both filters are parameters, so a store or type with no matching sites returns an
             // empty result set rather than an error.
+            // Without ORDER BY the server may return the rows in any order. Name appears twice in
+            // it on purpose: the second key only decides between names the first finds equal.
             var sql = Build(new object[]
                              {
                                  "SELECT", Tables.AuditStoreSite.Name,
                                  "FROM", typeof(Tables.AuditStoreSite),
                                  "WHERE", Tables.AuditStoreSite.AuditStoreId, "=", Variables.AuditStoreId,
-                                 "AND", Tables.AuditStoreSite.Type, "=", Variables.Type
+                                 "AND", Tables.AuditStoreSite.Type, "=", Variables.Type,
+                                 "ORDER BY", Tables.AuditStoreSite.Name, ",",
+                                 Tables.AuditStoreSite.Name, "COLLATE", TieBreakCollation
                              });
 
             using (var command = CreateCommand(sql))
             {
                 command.Parameters.AddRange(Parameters(new Input(auditStoreId, type)));
                 // The rows go straight back to the caller through the pipe; this procedure has no
-                // output parameters or count.
+                // output parameters or count. The pipe keeps the order of the query, so the sort
+                // has to be done there.
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
@@ -72,7 +87,7 @@
         public struct Output
         {
             /// <summary>
-            /// Represents Name column.
+            /// Represents Name column. The rows are sorted by this column, ascending.
             /// </summary>
             [ColumnMapping(typeof(Tables.AuditStoreSite), 1)]
             public string Name;
